A power supply's built-in terminator is always modelled with the same two fixed values, whatever device it is. Supplies whose terminator differs from those values therefore get a wrong two-port model in frequency calculations. The device data should be able to give the terminator's resistance and capacitance as parameters. Devices that lack them must keep today's behaviour exactly.

When the Terminator parameter is present and true, Quadripole builds the supply matrix from AC_Resistance and AC_Inductivity. It then multiplies it on the right by a matrix from CQuadripole.QuadTerminator(ref f, 100d, 1e-06). Those two literals are the only device-specific numbers in the calculation that do not come from the parameter set. Every other electrical value in this class is looked up by name through GetParameterDouble. So a supply whose terminator is built differently cannot be described in the device data. The model silently uses 100 and 1e-06, which are probably the resistance in ohms and the capacitance in farads of a standard terminator.

I want two optional parameters, TerminatorResistance and TerminatorCapacitance. Each gets a clsParamDouble accessor and a ...Value companion, following the pattern of the neighbouring properties. Quadripole then passes the two Value properties into QuadTerminator. One point differs on purpose. The existing ...Value properties turn an absent parameter into 0, but a terminator with zero resistance or zero capacitance is nonsense. So these two return the old literals, 100d and 1e-06, when the parameter is missing. Existing device files carry neither parameter, so they produce exactly the same matrix as today. I keep the defaults as literals inside the two getters rather than adding constants somewhere else in the class. That keeps the change in two places, and the getter is the one spot where the default matters. I also considered reading the values from the DeviceData node in the constructor, the way redundantMaster is read. I rejected that because everything except redundantMaster comes from the parameter set, and GetCopy would then need to copy more fields.

Here is an example. Take a supply with Terminator true and no terminator parameters. Today QuadTerminator receives 100 and 1e-06, and afterwards it receives the same two values from the fallbacks. Now take the same supply with a TerminatorResistance whose ValueScaled is 120. Today it still gets 100. Afterwards it gets 120, while the capacitance stays 1e-06 because that parameter is absent. A missing or false Terminator still returns before the terminator parameters are touched, so they have no effect there.

The summary comment on Quadripole says the terminator matrix is built from fixed arguments. That becomes false, so it must be rewritten to say where the values now come from and what the fallbacks are. The lookup runs twice per Value access, once for the null test and once for the value, just like the other properties. That is acceptable here. No caller uses Quadripole's terminator values directly. The checkers read only the MinOuput, Host, SeriesResistance, VoltageDrop, IntegratedMaster and RedundantMaster members, and none of these change.

Tests should cover three things. First, for a device without the new parameters, the resulting quadripole should equal the one built with 100d and 1e-06. Second, a supplied TerminatorResistance or TerminatorCapacitance should reach the terminator matrix. Third, with Terminator false, the supply matrix alone should come back even when both new parameters are set.

@@ -105,6 +105,48 @@
 			}
 		}
 
+		public clsParamDouble TerminatorResistance
+		{
+			get
+			{
+				return GetParameterDouble("TerminatorResistance");
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other ...Value properties, an absent parameter gives the standard 100 instead of 0.
+		/// </summary>
+		public double TerminatorResistanceValue
+		{
+			get
+			{
+				if (TerminatorResistance != null)
+					return TerminatorResistance.ValueScaled;
+				return 100d;
+			}
+		}
+
+		public clsParamDouble TerminatorCapacitance
+		{
+			get
+			{
+				return GetParameterDouble("TerminatorCapacitance");
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other ...Value properties, an absent parameter gives the standard 1e-06 instead of 0.
+		/// </summary>
+		public double TerminatorCapacitanceValue
+		{
+			get
+			{
+				if (TerminatorCapacitance != null)
+					return TerminatorCapacitance.ValueScaled;
+				return 1e-06;
+			}
+		}
+
 		public clsParamBool IntegratedMaster
 		{
 			get
@@ -218,7 +260,8 @@
 
 		/// <summary>
 		/// A null or false Terminator returns the supply matrix alone. Otherwise the supply matrix
-		/// is multiplied by a terminator matrix built from fixed arguments, with the supply on the
+		/// is multiplied by a terminator matrix built from TerminatorResistanceValue and
+		/// TerminatorCapacitanceValue (100 and 1e-06 when absent), with the supply on the
 		/// left, since the order of the product matters. AC_Resistance and AC_Inductivity have no
 		/// null fallback.
 		/// </summary>
@@ -229,7 +272,7 @@
 				return new CQuadripole(ref f, supplyMatrix);
 			if (! Terminator.Value)
 				return new CQuadripole(ref f, supplyMatrix);
-			LORVINOR.PFMath.CComplexMatrix_2x2 terminatorMatrix = CQuadripole.QuadTerminator(ref f, 100d, 1e-06).A;
+			LORVINOR.PFMath.CComplexMatrix_2x2 terminatorMatrix = CQuadripole.QuadTerminator(ref f, TerminatorResistanceValue, TerminatorCapacitanceValue).A;
 			return new CQuadripole(ref f, supplyMatrix * terminatorMatrix);
 		}
 
